The title window repeats a lot of work while it is open. The countdown to the next reward rewrites its text every frame, although the text can only change once a second. Turning a page of the title list fetches the same title data again for every slot. Inspecting a title rewrites the bonus text once per bonus line. On phones this costs garbage and label rebuilds for nothing. We want the window to do this work only when something visible changes, or once per refresh, with every text, colour, check mark and timing staying as it is now.

Three parts of this window run repeatedly while it is open: Update runs every frame, ShowUpdate runs each time the list is refilled, and SetCheckInfo fills the check panel. Each repeats work whose result it already has. None of them gives a wrong result today, so what I am after is less work behind exactly the same output.

Update matters most. While bShowTime is true it splits lasttime into hour, minute and second, calls string.Format and assigns TimeLabel.text, then subtracts Time.deltaTime. Formatting three ints boxes them and builds a new string, and the assignment probably makes the label compare or rebuild its text as well. All three numbers come from (int)(lasttime), so the string can only change when that whole number does. In every other frame the result is thrown away.

Take lasttime at 3725.5 with frames of 0.02 seconds. For about twenty-five frames the truncated value stays at 3725, and the present code formats 01:02:05 in each of them. With the new lines the first frame formats and assigns 01:02:05, the following ones find the same whole second and go straight to the subtraction, and the first frame that truncates to 3724 writes 01:02:04. The player sees the same text on the same frame as before.

I do this by remembering the last whole second drawn and comparing against it. The other obvious route is to accumulate deltaTime and redraw when a second has passed, but that second clock would drift away from the truncation of lasttime and could show a digit a few frames late. Comparing the truncated value ties the redraw to the very number being displayed. The subtraction and the check for lasttime below zero stay outside the new condition, so they still run every frame and the claim button comes back at the same moment.

The remembered value needs a start that forces the first draw, because the label may hold whatever text the prefab gives it. I use -1. Values between -1 and 0 truncate to 0, so they do not collide with it. Should a countdown ever begin at a value that truncates to -1, the text would not be written, but that same call of Update sees lasttime below zero and hides TimeShow, so nobody could see the difference.

A restarted countdown needs no reset. The character screen calls bShowLastTime on this window, which probably gives lasttime a new value. If the new value truncates to a different second, the comparison fails and the text is written. If it lands on the second already drawn, the label already shows the right string. This relies on nothing else writing TimeLabel.text, which is probably so but worth a quick search before merging. Keeping the rule in one comparison is better than asking every place that sets lasttime to clear a marker.

ShowUpdate is the next cost. For each filled slot the present loop goes through UnitySingleton<DataManager>.Instance four times: for the count, for IconName, for GetString and for NameIdx. A slot past the end still pays for the count. It also indexes TitleItemList[i] again for every widget it touches, and on the initial fill it asks the player manager for TitleID in each filled slot although CurTitle already holds that number. The singleton getter probably includes a check on a Unity object, which is not free.

I fetch the data manager, the title list and its count once before the loop, and inside it I take the slot and its entry once. For a start index of 13, twenty titles and a current title of 18, the first seven slots cover entries 13 to 19. The present lines make 28 data manager lookups for those seven alone, plus one for each remaining slot; the new lines make one in total. Slot 4, entry 17, is still grey, slot 5, entry 18, is still white, and slots from 7 on are still hidden.

The order of writes within a slot stays: activate, uncheck, sprite, text, colour. I keep it because activating a clone or changing isChecked may run widget code, and I do not want to depend on how that behaves in another order. I only write through the widgets that the slot holds, never to the slot's own fields, so a local for it is safe even if it is a copy. The list goes into a var, since its exact collection type is not something this method should spell out.

I considered skipping widget writes when a slot already shows the same entry. That would need a remembered entry per slot and a further rule for when the current title changes and the grey range moves. It saves more in theory, but a stale slot would be a visible mistake, while removing the repeated lookups cannot change what is drawn.

SetCheckInfo clears CheckProplabel.text and then appends to the label inside the loop, so each bonus reads the label text back and assigns it again. With two bonuses that yield A50 and B30, the present code assigns the empty string, then the first line, then both lines, three assignments in all. The new lines gather the text in a local and assign it once, ending in the same two lines, each with its newline. With no bonuses the local stays empty and the label is still cleared. A string builder would be more machinery than a short list of bonuses deserves. SetCurInfo is called only under binit, on the initial fill, so it is not a repeating path and I leave it alone.

Tests should pin the visible results: the countdown text on both sides of a second boundary and on its first frame, the claim button returning once lasttime drops below zero, a page near the end of the list with grey, white and hidden slots, the initial fill for the last title, where the check panel repeats the current entry, and the bonus text for zero and for several bonuses. The comment on bShowTime says that Update redraws the timer text while the flag is true, so I reword it to say when the redraw happens. No public member changes its signature, and callers notice nothing apart from the lower cost.

@@ -73,9 +73,14 @@
     /// </summary>
     bool CanUp = false;
     /// <summary>
-    /// While true, Update counts lasttime down and redraws the timer text.
+    /// While true, Update counts lasttime down and redraws the timer text each time the whole
+    /// second changes.
     /// </summary>
     bool bShowTime = false;
+    /// <summary>
+    /// Whole second last written to TimeLabel; -1 until the first draw, so that one always happens.
+    /// </summary>
+    int ShownSecond = -1;
     public bool bShow = false;
 
     /// <summary>
@@ -321,42 +326,50 @@
     {
         CurShowIndex = index;
         int CurTitle = (int)UnitySingleton<PlayerManager>.Instance.GetMainPlayer().TitleID;
+        // Paging refills every slot, so the shared title data is fetched once per refill instead of
+        // several times per slot.
+        DataManager Data = UnitySingleton<DataManager>.Instance;
+        var AllTitles = Data.AllTitleInfo.TitleList;
+        int TitleCount = AllTitles.Count;
 		for (int i = 0; i < MaxItenNum; i++)
 		{
-            if (CurShowIndex + i < UnitySingleton<DataManager>.Instance.AllTitleInfo.TitleList.Count)
-            {
-                TitleItemList[i].Check.gameObject.SetActive(true);
-                TitleItemList[i].Check.isChecked = false;
-                TitleItemList[i].Icon.spriteName = UnitySingleton<DataManager>.Instance.AllTitleInfo.TitleList[CurShowIndex + i].IconName;
-                if (CurShowIndex + i < CurTitle)
+            TitleItem Slot = TitleItemList[i];
+            int Entry = CurShowIndex + i;
+            if (Entry < TitleCount)
+            {
+                TitleInfo Info = AllTitles[Entry];
+                Slot.Check.gameObject.SetActive(true);
+                Slot.Check.isChecked = false;
+                Slot.Icon.spriteName = Info.IconName;
+                if (Entry < CurTitle)
                 {
-                    TitleItemList[i].NameLabel.text = "[6F6F6F]"+ UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<DataManager>.Instance.AllTitleInfo.TitleList[CurShowIndex + i].NameIdx) + "[-]";
-                    TitleItemList[i].Icon.color = Color.grey;
+                    Slot.NameLabel.text = "[6F6F6F]" + Data.GetString(Info.NameIdx) + "[-]";
+                    Slot.Icon.color = Color.grey;
                 }
                 else
                 {
-                    TitleItemList[i].NameLabel.text = "[ffffff]" + UnitySingleton<DataManager>.Instance.GetString(UnitySingleton<DataManager>.Instance.AllTitleInfo.TitleList[CurShowIndex + i].NameIdx) + "[-]";
-                    TitleItemList[i].Icon.color = Color.white;
+                    Slot.NameLabel.text = "[ffffff]" + Data.GetString(Info.NameIdx) + "[-]";
+                    Slot.Icon.color = Color.white;
                 }
                 // Only the initial fill touches the detail panels: the slot whose entry + 1 equals
                 // TitleID fills the current panel, and the check panel shows the next title, or
                 // the current one again when it is the last entry.
                 if (binit)
                 {
-                    if (CurShowIndex + i + 1 == (int)UnitySingleton<PlayerManager>.Instance.GetMainPlayer().TitleID)
+                    if (Entry + 1 == CurTitle)
                     {
-                        SetCurInfo(UnitySingleton<DataManager>.Instance.AllTitleInfo.TitleList[CurShowIndex + i]);
-                        if (CurShowIndex + i + 1 < UnitySingleton<DataManager>.Instance.AllTitleInfo.TitleList.Count)
-                            SetCheckInfo(UnitySingleton<DataManager>.Instance.AllTitleInfo.TitleList[CurShowIndex + i + 1], false);
+                        SetCurInfo(Info);
+                        if (Entry + 1 < TitleCount)
+                            SetCheckInfo(AllTitles[Entry + 1], false);
                         else
-                            SetCheckInfo(UnitySingleton<DataManager>.Instance.AllTitleInfo.TitleList[CurShowIndex + i], false);
-                        TitleItemList[i].Check.isChecked = true;
+                            SetCheckInfo(Info, false);
+                        Slot.Check.isChecked = true;
                         OldCheckIndex = i;
                     }
                 }
             }
             else
-                TitleItemList[i].Check.gameObject.SetActive(false);
+                Slot.Check.gameObject.SetActive(false);
 		}
         // After refilling, the grid is told to lay out again and the drag control resets its
         // items.
@@ -434,7 +447,8 @@
         CheckTotalExploit.text = info.totalExploit.ToString();
         CheckMoneyLabel.text = info.RewardGold.ToString();
         CheckExpericeLabel.text = info.RewardLilian.ToString();
-        CheckProplabel.text = string.Empty;
+        // The bonus lines are gathered here first, so the label is written only once.
+        string PropText = string.Empty;
         CheckIcon.spriteName = info.IconName;
         for (int i = 0; i < info.Prop.Count; i++)
         {
@@ -457,8 +471,9 @@
                     name = UnitySingleton<DataManager>.Instance.GetString(100064);
                     break;
             }
-            CheckProplabel.text += name + info.Prop[i].Value + "\n";
-        }
+            PropText += name + info.Prop[i].Value + "\n";
+        }
+        CheckProplabel.text = PropText;
     }
     /// <summary>
     /// Counts down by frame time in seconds: lasttime 3725 shows as 01:02:05 (1 hour, 2 minutes, 5
@@ -468,10 +483,17 @@
     {
         if (bShowTime)
         {
-            int hour = (int)(lasttime)/3600;
-            int minute = ((int)(lasttime)-3600*hour)/60;
-            int second = (int)(lasttime) - hour * 3600 - minute * 60;
-            TimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second); 
+            // The text only shows whole seconds, so frames within the same second skip the
+            // formatting and the label write.
+            int TotalSecond = (int)(lasttime);
+            if (TotalSecond != ShownSecond)
+            {
+                ShownSecond = TotalSecond;
+                int hour = TotalSecond / 3600;
+                int minute = (TotalSecond - 3600 * hour) / 60;
+                int second = TotalSecond - hour * 3600 - minute * 60;
+                TimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+            }
             lasttime -=Time.deltaTime;
 
             if (lasttime < 0)
